The series list of the node settings panel lives in two places that must agree by hand. The constructor adds four fixed names, and DoDataExchange pairs them with a separate fixed list of stored codes. Adding a series means editing code in both places. Retiring or reordering one silently changes what existing settings mean. I want the list, and the code each series is saved under, to be defined entirely by the string resources ("Series0", "Series1", …, with an optional "SeriesCode0", …). Existing resources must keep saving "0" to "3" exactly as today.

Today the constructor builds the series combo box from four hard-coded calls, rm.GetString("Series0") through rm.GetString("Series3"). DoDataExchange then hands DDX_Combo a literal array { "0","1","2","3" } that maps each combo position to the code stored under the "[node],model" key. Two comments carry the whole contract. One says "Keep this order", because position i is saved as "i". The other says the array length must match the four items added in the constructor. Nothing in the code enforces either.

So the series table exists twice, and the two halves are tied only by those comments. A fifth series needs a new resource string, a new Items.Add line and a longer code array, and forgetting the array leaves a combo item that cannot be saved. Worse, the stored code is the position. If a series is dropped from the middle of the list, every later series shifts down one code, and saved nodes quietly load as a different series. That is the real weakness, because it is the saved data that suffers.

I want one source for both the names and the codes, and since the names already come from the namespace's String resources, that is the natural place. The panel reads "Series0", "Series1", … in order until the first missing key. Each name becomes a combo item, and its stored code goes into a parallel array that DoDataExchange passes straight to DDX_Combo. Adding a series then needs only a resource entry.

To fix the shifting problem, each entry may carry an optional "SeriesCode{n}" resource. When it is present, that text is saved for the entry. When it is absent or empty, the code is the index n as text, which is exactly today's rule. A maintainer who retires the old second series can move the remaining names down and set "SeriesCode1" to "2", so nodes saved with "2" still load the same series.

I considered keeping a literal table of name keys and codes in the class instead of reading codes from resources. That would still mean editing code for every new series, and it would leave the two-place problem half solved. I also considered reading every "Series*" key out of the resource set. ResourceManager has no convenient ordered enumeration, though, and the combo order matters, so probing consecutive indices is simpler and deterministic.

The codes are part of a stored format, so a translation must never be able to change them. ResourceManager.GetString(name) uses the current UI culture, and a satellite assembly could then override a code by accident. So I read codes with GetString(name, CultureInfo.InvariantCulture), which resolves to the neutral resources only. The names keep using the UI culture as before. This needs a using for System.Globalization, and ArrayList needs System.Collections, because the file targets the pre-generic framework style.

I also want the two DDX keys to stop being rebuilt with string.Format in two places. The constructor registers the label texts in m_TitleTbl under "[node],model" and "[node],stationno", and its comment insists they must stay identical to the keys in DoDataExchange. Two private constants, KeyModel and KeyStationNo, hold exactly those strings, and both places use them. The stored keys do not change by a single character.

A few edge cases need handling. A gap in the numbering ends the list, so if "Series2" is missing, "Series3" is never read. The helper's remarks state this so resource authors keep the numbers contiguous.

A duplicate code is a second edge case. Two items saved under the same code could never be told apart when loading. I leave out the later entry rather than showing an item that would silently load as another one. The same rule catches an override that collides with a later entry's default index. For example, if "SeriesCode0" is "2" and "Series2" has no override, the later entry is skipped.

If "Series0" itself is missing, today the constructor calls Items.Add(null), which throws ArgumentNullException. Under the new lines the combo is simply empty and the code array has length zero. What DDX_Combo does with an empty array is decided in the base class and probably needs a check. A missing resource file still throws from GetString as before.

Here is how the default resources behave. Today there are four names and no "SeriesCode" entries, which is probably the case. Under the present lines the combo holds four items with codes "0","1","2","3". Under the new lines the loop reads Series0 to Series3, stops at the missing "Series4", and produces the same four items with codes "0","1","2","3". So selecting the third series still saves "2", and loading "2" still selects the third item.

Now suppose a fifth name "Series4" is added to the resources. The present constructor never reads it. The new loop shows it as the fifth item and saves it as "4". Suppose instead that the old second series is retired by moving the names down and setting "SeriesCode1" to "2" and "SeriesCode2" to "3". Under the present lines, saved "2" would select whatever sits third, which is now the old fourth series. Under the new lines, saved "2" selects the new second item, the series it always meant.

Besides the loop, the header comment, the constructor comments and the DoDataExchange comment all describe the old fixed list and need rewording. The comments on the cbSeries field and the new constants explain where items and codes come from. The combo is filled between BeginUpdate and EndUpdate, and Items.Clear keeps a second call from duplicating items.

Tests should pin down several things. With the shipped resources the panel has four items and saves "0" through "3" for positions 0 through 3 under "[node],model". The m_TitleTbl keys are unchanged. An override code is honoured and a duplicate code is dropped. The existing test that builds MachineControl by type should keep working unchanged, since the public surface and constructor signature are untouched.

@@ -1,14 +1,20 @@
 /*
- * Edits a node's series and station number. The constructor fills the series list and message from
- * the namespace's string resources. It also registers each field's label text in m_TitleTbl under
- * the same keys that DoDataExchange uses. DoDataExchange moves both values in or out depending on
- * bSave, and the default button defers to the base SetDefaultValue.
+ * Edits a node's series and station number. The constructor fills the message and builds the series
+ * list from the namespace's string resources: entries "Series0", "Series1", ... are read in order
+ * until the first missing key, and each entry's stored code is taken from the matching
+ * "SeriesCode{n}" entry of the neutral resources, or is "n" when that entry is absent. The same list
+ * drives both the combo box items and the codes DoDataExchange saves, so adding a series only needs
+ * new resource entries. The constructor also registers each field's label text in m_TitleTbl under
+ * the keys that DoDataExchange uses. DoDataExchange moves both values in or out depending on bSave,
+ * and the default button defers to the base SetDefaultValue.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections;
+using System.Globalization;
 
 namespace BradeVel.Drivers.KOY_CSIO
 {
@@ -17,7 +23,31 @@
 	/// </summary>
 	public class MachineControl : BradeVel.BaseClasses.EditDriver.DriverControl
 	{
+		/// <summary>
+		/// DDX key of the series value. m_TitleTbl and DoDataExchange both use it.
+		/// </summary>
+		private const string KeyModel = "[node],model";
+		/// <summary>
+		/// DDX key of the station number. m_TitleTbl and DoDataExchange both use it.
+		/// </summary>
+		private const string KeyStationNo = "[node],stationno";
+		/// <summary>
+		/// Resource key prefix of the series names; "Series0" is the first item.
+		/// </summary>
+		private const string SeriesNamePrefix = "Series";
+		/// <summary>
+		/// Resource key prefix of the optional stored codes; "SeriesCode0" belongs to "Series0".
+		/// </summary>
+		private const string SeriesCodePrefix = "SeriesCode";
+		/// <summary>
+		/// Stored code of each cbSeries item, in item order. Filled by LoadSeries.
+		/// </summary>
+		private string[] m_SeriesCodes = new string[0];
+
 		private System.Windows.Forms.Label lbSeries;
+		/// <summary>
+		/// Items come from LoadSeries; the item at position i is saved as m_SeriesCodes[i].
+		/// </summary>
 		private System.Windows.Forms.ComboBox cbSeries;
 		private System.Windows.Forms.Label lbStationNo;
 		/// <summary>
@@ -47,19 +77,65 @@
 				( strBaseName, System.Reflection.Assembly.GetExecutingAssembly()
 					);
 			// 文字列の取得 
-			// Keep this order: DoDataExchange saves the item at position i as the code "i", so
-			// reordering these adds changes the saved series.
-			cbSeries.Items.Add( rm.GetString( "Series0" ) );
-			cbSeries.Items.Add( rm.GetString( "Series1" ) );
-			cbSeries.Items.Add( rm.GetString( "Series2" ) );
-			cbSeries.Items.Add( rm.GetString( "Series3" ) );
+			// Names and stored codes come from the same resource entries, so the combo items and
+			// the codes DoDataExchange saves cannot drift apart.
+			LoadSeries( rm );
 
 			lbModelMsg.Text = rm.GetString( "ModelMsg" );
 
 			// Reads the label texts that InitializeComponent loaded, so it must follow that call.
-			// The keys must stay identical to the DDX keys in DoDataExchange.
-			m_TitleTbl[string.Format("[node],{0}","model")] = lbSeries.Text;
-			m_TitleTbl[string.Format("[node],{0}","stationno")] = lbStationNo.Text;
+			// KeyModel and KeyStationNo are the same keys DoDataExchange exchanges.
+			m_TitleTbl[KeyModel] = lbSeries.Text;
+			m_TitleTbl[KeyStationNo] = lbStationNo.Text;
+		}
+
+		/// <summary>
+		/// Fills cbSeries and m_SeriesCodes from the string resources.
+		/// </summary>
+		/// <remarks>
+		/// Names are read from "Series0", "Series1", ... and the list ends at the first missing
+		/// name, so the numbers must have no gaps. The code saved for "Series{n}" is the
+		/// "SeriesCode{n}" entry of the neutral resources when present, otherwise "n". Codes are
+		/// read with the invariant culture so that a translation can never change what is saved.
+		/// A name whose code is already taken is left out, because DDX could not tell the two
+		/// apart when loading.
+		/// </remarks>
+		/// <param name="rm">Resource manager of the namespace's String resources.</param>
+		private void LoadSeries( ResourceManager rm )
+		{
+			ArrayList codes = new ArrayList();
+			cbSeries.BeginUpdate();
+			try
+			{
+				cbSeries.Items.Clear();
+				for( int i = 0; ; i++ )
+				{
+					string strIndex = i.ToString( CultureInfo.InvariantCulture );
+					string strName = rm.GetString( SeriesNamePrefix + strIndex );
+					if( strName == null )
+					{
+						break;
+					}
+
+					string strCode = rm.GetString( SeriesCodePrefix + strIndex, CultureInfo.InvariantCulture );
+					if( strCode == null || strCode.Length == 0 )
+					{
+						strCode = strIndex;
+					}
+					if( codes.Contains( strCode ) )
+					{
+						continue;
+					}
+
+					cbSeries.Items.Add( strName );
+					codes.Add( strCode );
+				}
+			}
+			finally
+			{
+				cbSeries.EndUpdate();
+			}
+			m_SeriesCodes = (string[])codes.ToArray( typeof( string ) );
 		}
 
 		/// <summary>
@@ -277,15 +353,15 @@
 		/// <returns>0x00000000：なし、0x80000000：エラー</returns>
 		public override uint DoDataExchange(bool bSave)
 		{
-			// Maps combo position to a stored code. For example, selecting the third series saves
-			// "2", and loading "2" selects the third item. The array length must match the four
-			// items added in the constructor.
+			// Maps combo position to a stored code through m_SeriesCodes, which LoadSeries fills
+			// in item order. When no SeriesCode entries are present, selecting the third series
+			// saves "2", and loading "2" selects the third item.
 			DDX_Combo(bSave,cbSeries,
-				string.Format("[node],{0}","model"),
-				new string[] { "0","1","2","3"});
-
-			// The station number is exchanged as text under "[node],stationno".
-			DDX_Text(bSave,udStationNo,string.Format("[node],{0}","stationno"));
+				KeyModel,
+				m_SeriesCodes);
+
+			// The station number is exchanged as text under KeyStationNo.
+			DDX_Text(bSave,udStationNo,KeyStationNo);
 			return 0;
 		}
 
